The magnifier window is placed without looking at the screen. It always opens under the zone being magnified, centred on it, at the full requested factor. For a zone near the bottom or a side of the desktop, or a wide zone, part of the magnified view ends up off screen, where it is no help to the person writing. The window should open fully on screen whenever possible, without covering the zone: use the space above when there is too little below, shift sideways at the edges, and magnify less when the requested factor cannot fit. Placement that already fits should stay as it is.

On load the window works out where the hosted view goes from only three inputs, the zone in DIPs, the requested factor and the host's offset inside the window. The size is the zone times mMagnificationFactorRequested, the horizontal position is the zone's centre minus half that width, and the vertical position is the zone's bottom plus a displacement of 20 plus the host's Y offset. None of these expressions consults the desktop, so nothing stops the result from lying partly or wholly outside it.

A concrete case helps. I assume a work area of 1920 by 1040 starting at 0,0, a border of 1 on each side, a title row of 30 and a host offset of 0,30. A zone at X 100, Y 800, 600 wide and 100 high, with factor 3, gives a view of 1800 by 300 at X -500, Y 950. The window's Left becomes -501 and its bottom edge 1251. More than a quarter of the width is off the left side and most of the height is below the work area.

The factor makes this common rather than rare, because the overshoot grows with it. Any zone whose centre is closer to a side than half the magnified width spills over that side, and someone writing near the lower part of the screen gets little or nothing of the view. The title row can be dragged, but a view wider than the desktop cannot be dragged into sight as a whole.

I first need an area to stay inside. WPF offers SystemParameters.WorkArea, which leaves out the taskbar but covers only the primary screen, and the virtual screen values, which span all monitors. I take the work area when the zone's centre lies in it and the virtual screen otherwise. Always using the work area would drag the magnifier to the primary screen for a zone on another monitor, which is worse than today. Per-monitor work areas would need native monitor calls, and I do not want that much interop for this; on a secondary screen the window may therefore still cross onto a neighbouring monitor.

All of this stays in DIPs. The zone is in DIPs, the Window properties are in DIPs and SystemParameters reports DIPs, so the conversion by scaleFactor stays where it is, after the rectangle is settled. The clamping has to happen before that conversion, since the pixel rectangle handed to MagnifierControl is derived from windowRect and has to agree with where the window really goes.

For the vertical side I compare the room for the view on each side of the zone. Below, it is the bottom of the area minus the view's present top and the lower border. Above, it is the zone's top minus the spacing, the borders, the title row and the top of the area. Below wins whenever the view fits there, so the familiar placement is kept; if it does not fit, the side with more room is chosen. Simply pushing the window up until it fits would be shorter, but it would lay the magnifier over the very text being written.

The factor is limited in two steps, width first and then height on the chosen side. The order matters: a wide zone that gets a lower factor because of its width also becomes less tall, and may then fit below after all. Choosing the side from the requested height would sometimes flip the window for no reason.

I prefer lowering the factor to cutting the view down at the requested one. With a clipped view the zone would not be wholly visible, and which part shows would probably depend on how MagnifierControl aligns its source. Scaling keeps the whole zone in view, and it works because the constructor argument is already a double. The same lowered factor has to go to MagnifierControl as well; passing the requested one with a smaller rectangle would put the two at odds.

The limit never goes below 1, because a magnifier that shrinks its zone defeats its purpose, and a caller that asks for less than 1 still gets what it asks for. The cost shows with a zone 1000 by 400 at X 400, Y 300 and factor 3. The room is 289 below and 248 above, both under 400, so the factor ends at 1 and the view is 1000 by 400. Its Y is moved from 750 to 639, which keeps the window on screen but lets it overlap the zone. I accept that, since neither side has room even at natural size.

Back to the first example: the width fits, the room below is 89 and above 748, so the view goes above at factor 3. X is moved from -500 to 1 and Y becomes 479. The window then has Left 0, Top 448 and height 332, so it ends at 780, exactly 20 above the zone. For a zone 800 by 60 at X 560, Y 200 with factor 3, today's view is 2400 wide with the window's Left at -241. The factor now drops to 1918 / 800, about 2.4, and the window fills the width from 0 to 1920 while staying below the zone.

When the range for a position is empty, because the window is larger than the area, the lower bound wins. That keeps the title row and the left edge on screen, so the window can still be dragged. A zone with zero width or height also passes safely: its product is zero, which normally fits, and if the room is negative the division gives negative infinity and the limit of 1 applies.

Some upkeep follows. The literal 20 is now needed for both sides, so it becomes a named constant, and its old remark about buttons no longer describes it. The border and title row sums feed both the fitting and the final Left, Top, Width and Height, so I compute them once and use them in both places; otherwise the two could drift apart. The constructor comment should say that the factor is an upper limit, because callers can now get less than they pass.

A test should pin the numbers above: the flip, the sideways shift, the lowered factor and the floor of 1. It should also pin that a zone in the middle of the screen with ample room keeps the position, size and factor it gets today. For that case both clamps return their input untouched, so the pixel rectangle is cast from the same values. The monitor choice still has to be checked by hand with a second screen attached.

@@ -18,6 +18,10 @@
         /// </summary>
         const int GWL_EXSTYLE = -20;
         const int WS_EX_NOACTIVATE = 0x08000000;
+        /// <summary>
+        /// Space in DIPs kept between the zone being magnified and the magnifier.
+        /// </summary>
+        const double ZONE_SPACING = 20;
 
         MagnifierControl mControl;
         System.Windows.Rect mMagnifierSourceDips;
@@ -25,6 +29,8 @@
 
         //
         // Constructor
+        // magZone is the zone to magnify, in DIPs. magFactor is an upper limit: a lower factor
+        // is used when the magnified zone would not fit on screen.
         //
         public MagnifierControlWindow(System.Windows.Rect magZone, double magFactor)
         {
@@ -60,6 +66,43 @@
         }
 
         //
+        // Desktop area the window has to stay inside, in DIPs: the work area of the primary
+        // screen when the zone is centered on it, otherwise the whole virtual screen.
+        //
+        static System.Windows.Rect getPlacementBounds(System.Windows.Rect zone)
+        {
+            System.Windows.Point center =
+                new System.Windows.Point(zone.X + zone.Width / 2, zone.Y + zone.Height / 2);
+
+            if (SystemParameters.WorkArea.Contains(center))
+                return SystemParameters.WorkArea;
+
+            return new System.Windows.Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        }
+
+        //
+        // Lower the factor so that the magnified length fits in room, but never below 1, so the
+        // zone is not shrunk to make it fit.
+        //
+        static double fitFactor(double factor, double length, double room)
+        {
+            if (length * factor <= room)
+                return factor;
+
+            return Math.Min(factor, Math.Max(1.0, room / length));
+        }
+
+        //
+        // Move value into the range min to max. min wins when the range is empty, which keeps
+        // the title row on screen.
+        //
+        static double keepInside(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        //
         // Set magnifier window parameters and initialize the magnification control.
         //
         void Window_Loaded(Object sender, EventArgs e)
@@ -80,7 +123,13 @@
 
             double scaleFactor = ScalingHelper.getInstance().SystemWideDPIScaleFactor;
 
-            var displacement = 20; //spacing between image and buttons
+            System.Windows.Rect bounds = getPlacementBounds(mMagnifierSourceDips);
+
+            // Room this window takes around the hosted view, in DIPs.
+            Thickness border = MagnifierControlHostElement.BorderThickness;
+            double titleHeight = mGrid.RowDefinitions[0].ActualHeight;
+            double chromeWidth = border.Left + border.Right;
+            double chromeHeight = border.Top + border.Bottom + titleHeight;
 
             // Offset of the host border inside this window, in DIPs. Its Y part pushes the view
             // down by the height of the title row.
@@ -88,13 +137,28 @@
 
             System.Windows.Rect windowRect = new System.Windows.Rect();
 
-            //use mMagnifierSourceRect to determine window width and height
-            windowRect.Width = mMagnifierSourceDips.Width * mMagnificationFactorRequested;
-            windowRect.Height = mMagnifierSourceDips.Height * mMagnificationFactorRequested;
-            //centered under the text zone being magnified
+            // Offset of the hosted view from the corner of this window, in DIPs.
+            double viewLeft = border.Left + pageControlTransform.X;
+            double viewTop = border.Top + titleHeight;
+
+            // Height available to the view on each side of the zone.
+            double topBelow = mMagnifierSourceDips.Bottom + ZONE_SPACING + pageControlTransform.Y;
+            double roomBelow = bounds.Bottom - topBelow - border.Bottom;
+            double roomAbove = mMagnifierSourceDips.Top - ZONE_SPACING - chromeHeight - bounds.Top;
+
+            //below the zone when the view fits there, otherwise on the side with more room
+            double factor = fitFactor(mMagnificationFactorRequested, mMagnifierSourceDips.Width, bounds.Width - chromeWidth);
+            bool placeBelow = mMagnifierSourceDips.Height * factor <= roomBelow || roomBelow >= roomAbove;
+            factor = fitFactor(factor, mMagnifierSourceDips.Height, placeBelow ? roomBelow : roomAbove);
+
+            //use mMagnifierSourceDips to determine window width and height
+            windowRect.Width = mMagnifierSourceDips.Width * factor;
+            windowRect.Height = mMagnifierSourceDips.Height * factor;
+            //centered on the text zone being magnified, then moved inside bounds
             windowRect.X = mMagnifierSourceDips.X + (mMagnifierSourceDips.Width / 2) - (windowRect.Width / 2);
-            // Places the view 20 DIPs below the bottom of the zone.
-            windowRect.Y = mMagnifierSourceDips.Y + (mMagnifierSourceDips.Height) + displacement + pageControlTransform.Y;
+            windowRect.X = keepInside(windowRect.X, bounds.Left + viewLeft, bounds.Right - windowRect.Width - chromeWidth + viewLeft);
+            windowRect.Y = placeBelow ? topBelow : mMagnifierSourceDips.Top - ZONE_SPACING - border.Bottom - windowRect.Height;
+            windowRect.Y = keepInside(windowRect.Y, bounds.Top + viewTop, bounds.Bottom - windowRect.Height - chromeHeight + viewTop);
 
             //windowRect is used to determine window constraints. It should be virtual pixels.
             magnifierWindow.Left = (int)(windowRect.Left * scaleFactor);
@@ -102,12 +166,12 @@
             magnifierWindow.Right = (int)(windowRect.Right * scaleFactor);
             magnifierWindow.Bottom = (int)(windowRect.Bottom * scaleFactor);
 
-            this.Left = windowRect.Left - MagnifierControlHostElement.BorderThickness.Left - pageControlTransform.X;
+            this.Left = windowRect.Left - viewLeft;
             // Moves the window up and left by the border and the title row, so the hosted view
             // itself lands at windowRect.
-            this.Top = windowRect.Top - MagnifierControlHostElement.BorderThickness.Top - mGrid.RowDefinitions[0].ActualHeight;
-            this.Width = windowRect.Width + MagnifierControlHostElement.BorderThickness.Left + MagnifierControlHostElement.BorderThickness.Right;
-            this.Height = windowRect.Height + MagnifierControlHostElement.BorderThickness.Top + MagnifierControlHostElement.BorderThickness.Bottom + mGrid.RowDefinitions[0].ActualHeight;
+            this.Top = windowRect.Top - viewTop;
+            this.Width = windowRect.Width + chromeWidth;
+            this.Height = windowRect.Height + chromeHeight;
 
             //mMagnifierSource rect should be physical pixels
             magnifierSource.Left = (int)(mMagnifierSourceDips.Left * scaleFactor);
@@ -116,7 +180,7 @@
             magnifierSource.Bottom = (int)(mMagnifierSourceDips.Bottom * scaleFactor);
 
             //create and add the magnifier control
-            mControl = new MagnifierControl(magnifierWindow, magnifierSource, mMagnificationFactorRequested);
+            mControl = new MagnifierControl(magnifierWindow, magnifierSource, factor);
             MagnifierControlHostElement.Child = mControl;
             mControl.startUpdating();
         }
